A subquery in WHILE EXISTS (...) is not laid out like one in IF EXISTS (...): it lines up with EXISTS, or with an IF around the loop, and its collapsing ignores the WHILE. It should follow the WHILE keyword, so both conditions read the same.

The subquery rules know about IF but not about WHILE. When the parent is an ExistsPredicate, the clause token comes from the nearest WHERE clause or IF statement, and if there is neither, from the EXISTS keyword. A loop is neither, so the search walks straight past it. The collapse step has the same gap: only an IfStatement as the nearest statement gets a fragment that starts at its keyword, and everything else keeps the bare query.

Take WHILE EXISTS (SELECT 1 FROM t) on its own. The lookup finds nothing and the query aligns to EXISTS, while the same text with IF has IF as its token. With IF @run = 1 WHILE EXISTS (SELECT 1 FROM t), the lookup climbs to the outer IF, which has nothing to do with the subquery. In both cases the token becomes WHILE, and the collapse setting goes on a fragment with a WHILE start, as IF has today.

Both places have to agree on when a WHILE owns the EXISTS, so I put that decision in one private helper. It takes the nearest parent that is a QuerySpecification or a statement and accepts it only if it is a WhileStatement. Simply checking one level up would miss WHILE NOT EXISTS, where a negation sits in between. Adding WhileStatement to the existing lookup is not possible as it stands, since it is called with two types. Stopping at a query matters: in WHILE EXISTS (SELECT 1 FROM t WHERE EXISTS (SELECT 1 FROM u)) the inner subquery belongs to WHERE and must keep that token. An IF EXISTS in the loop body stops at its own IF, so it is unaffected too.

The loop check has to run before the WHERE or IF lookup, otherwise an enclosing IF still wins. This does change formatted output for existing WHILE EXISTS scripts, which is the point. Tests should pin the plain loop, the NOT EXISTS form, a loop under an IF, the nested WHERE EXISTS, and an IF EXISTS inside a loop body, with a short query that collapses and a long one that does not. I am assuming the fake fragment accepts a WHILE start as it does an IF start; the collapsing tests should confirm it.

@@ -203,12 +203,25 @@
                 _parenthesisedExpressionRuleProvider.AlignTo(fragment.QueryExpression, subqueryClauseToken);
 
             TSqlFragment queryAlignment = fragment.QueryExpression;
-            // For IF EXISTS (...), the collapse setting goes on a fragment built from the query
-            // with an IF start instead of on the bare query.
+            // For IF EXISTS (...) and WHILE EXISTS (...), the collapse setting goes on a fragment
+            // built from the query with an IF or WHILE start instead of on the bare query.
             if (_alignments.FragmentStack.Parent is ExistsPredicate && _alignments.FragmentStack.FirstParentOfType<TSqlStatement>() is IfStatement)
                 queryAlignment = queryAlignment.AsFakeFragmentWithStart(TSqlTokenType.If);
+            else if (GetWhileOfExistsPredicate() != null)
+                queryAlignment = queryAlignment.AsFakeFragmentWithStart(TSqlTokenType.While);
 
             _alignments.GetOrCreateAlignmentSet(queryAlignment).SetCollapseForSubquery(_options);
+        }
+
+        /// <summary>
+        /// The WHILE whose own condition holds the EXISTS around the current subquery. An EXISTS in
+        /// a nested query, or in a statement of the loop body, gives null.
+        /// </summary>
+        private WhileStatement GetWhileOfExistsPredicate()
+        {
+            if (!(_alignments.FragmentStack.Parent is ExistsPredicate))
+                return null;
+            return _alignments.FragmentStack.FirstParentOfType<QuerySpecification, TSqlStatement>() as WhileStatement;
         }
 
         private TSqlParserToken GetSubqueryClauseToken(ScalarSubquery fragment)
@@ -233,6 +246,11 @@
             }
             if (parent is ExistsPredicate)
             {
+                // Checked first, because the lookup below would pass over the loop and could stop
+                // at an IF around it.
+                var whileStatement = GetWhileOfExistsPredicate();
+                if (whileStatement != null)
+                    return whileStatement.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.While);
                 // Finds the nearest parent that is either a WHERE clause or an IF statement, so
                 // the variable may hold an IfStatement.
                 var whereClause = _alignments.FragmentStack.FirstParentOfType<WhereClause, IfStatement>();
